The reward button has a slot for an "available" sprite, and it records its starting sprite when it wakes up, but neither is ever used. When a reward can be claimed, the button looks exactly as it does during the countdown. The only sign is the small marker. The button's own artwork should switch to the available sprite whenever either reward source can be claimed. It should return to its starting sprite once the reward is gone, when the network check fails, or when there is no reward system. Buttons with no available sprite assigned must keep looking as they do today.

Every half second the refresh reads the remaining time from RewardSystem.instance and asks it to re-evaluate availability. It then writes the countdown text and toggles three objects. The timer and its patch are active only while neither isRewardAvailable nor isRewardAvailablebyVideo is set. The blip is active exactly when one of them is. When the reward system is missing or the network check fails, all three are hidden. The button itself is never touched after Awake.

Awake does two things with the artwork. It stores the button image's sprite in originalImage, and the class exposes a public availableImage sprite. Nothing reads either value again. Someone clearly meant the button to change its look when a reward is ready, but that work was never finished. The gap comes from this file, not from RewardSystem. The flags the button needs are already being read on every tick.

The availability expression appears four times. It is in the two timer and patch toggles, in the blip toggle, and in the analytics branch of OpenRewardScreen. Adding a sprite swap would make five copies. So I am folding the expression into one small helper, IsRewardAvailable, which returns the OR of the two flags. The refresh and the click handler will both use it. The firebase event still logs "available" or "not_available" under the same condition, so the analytics output does not change.

The visual state should be applied in one place, so that the sprite can never disagree with the blip. I am adding ApplyRewardState(bool available). It sets the timer and patch to !available, the blip to available, and then applies the sprite. The failure branch gets HideRewardState. It hides all three objects as it does now, and it also puts back the original sprite. Offline, or without a reward system, the button must not keep advertising a reward it cannot open.

The sprite choice lives in ApplyButtonImage. If a reward is available and availableImage is assigned, it uses that sprite; otherwise it uses originalImage. The fallback matters. The diary scene builds this component with AddComponent on a freshly added Button, and nothing there sets availableImage. Without the null check, those buttons would have their sprite wiped as soon as a reward became available. With it, they keep the sprite they woke up with, and they look exactly as they do today.

I also track which sprite was last applied, in a new private field appliedImage, which Awake seeds with originalImage. The refresh runs twice a second. Assigning Image.sprite does not mark the graphic dirty when the value is the same, but the helper still returns early when the wanted sprite is already on the button. This is about the refresh, not a general cache. It keeps the steady state, which is nearly all the time, from touching the UI at all. Sprite comparisons go through Unity's equality operator, and that is fine here because both sides are assets or null.

One alternative is to hand the sprite to the Button's transition as a SpriteSwap state. That state covers pressed, highlighted and disabled looks, not a game state, and it writes overrideSprite rather than sprite. Mixing the two would make the button flicker back during presses. Assigning image.sprite directly is what originalImage was captured from, so restoring into the same property is symmetric.

I am keeping the order inside the refresh as it is. GetRemainingTime is still read before CheckifRewardsAvailable, and the existing comment saying so stays true. The countdown text is still formatted from Hours, Minutes and Seconds only. The diary test expects a text matching 23:59 followed by two digits while the reward is locked, and that string is untouched. Keeping the scope narrow also means the click path is unchanged. It does the network check, sets rewardsystemClickedFrom, logs the same events with the same parameters, and loads Rewards additively.

Take a concrete case. Both flags are false, the network check passes, and 2 h 3 m 4 s remain. Today the timer reads 02:03:04, the timer and patch are shown, the blip is hidden, and the button shows its original sprite. After the change the objects are the same, and ApplyButtonImage(false) finds originalImage already applied and does nothing.

Now isRewardAvailablebyVideo becomes true on a button whose availableImage is assigned. Today the timer and patch hide, the blip shows, and the sprite stays original. After the change the objects are the same, and the button image switches to availableImage on that tick. If the player then goes offline, the next tick hides everything, as before, and now also restores originalImage. When the network returns with the reward still claimable, the available sprite comes back.

Some edge cases remain. The first refresh runs 0.1 seconds after Start, so for that brief moment the button shows its original sprite even if a reward is ready. That matches the blip, which also waits for the first tick. HideRewardState needs only _button, originalImage and appliedImage from Awake, so it is safe on the very first tick too. If a designer assigns the same sprite to both fields, the button never visibly changes, which is correct.

The header comment says the component only reads RewardSystem and describes what gets hidden on failure. I am extending it to mention the sprite swap, the restore on failure, and the unassigned case. The old inline comment about the countdown and the marker being opposites moves onto ApplyRewardState, where the toggling now happens. A test should cover three things. A locked reward keeps the original sprite and the 23:59 countdown. A button with an available sprite switches to it when a flag turns true and switches back when the network check fails. A button built by the diary scene, with no available sprite, never changes its sprite.

@@ -3,8 +3,11 @@
  * availability marker from RewardSystem.instance, and on click it logs analytics and loads the
  * Rewards scene additively. Both paths first pass a network check through
  * EventButtonUtility.NetworkAvailable, and when the refresh check fails the timer, its backing
- * patch and the marker are all hidden. The reward state lives in RewardSystem; this component only
- * reads it, apart from asking it to re-evaluate availability on each refresh.
+ * patch and the marker are all hidden. While a reward can be claimed the button also shows
+ * availableImage, and it returns to the sprite it started with when no reward is available or the
+ * refresh check fails; without an availableImage the original sprite always stays. The reward state
+ * lives in RewardSystem; this component only reads it, apart from asking it to re-evaluate
+ * availability on each refresh.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,8 @@
     private Button _button;
     public Sprite availableImage;
     private Sprite originalImage;
+    // Sprite currently on the button, so the image is only touched when the wanted sprite changes.
+    private Sprite appliedImage;
 
     public Image blip;
     public Image timerPatch;
@@ -27,6 +32,7 @@
     {
         _button = GetComponent<Button>();
         originalImage = _button.image.sprite;
+        appliedImage = originalImage;
         _button.onClick.AddListener(OpenRewardScreen);
     }
 
@@ -50,21 +56,54 @@
             timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", currentTime.Hours,
            currentTime.Minutes, currentTime.Seconds);
 
-            // The countdown shows only while neither reward source is available, and the marker
-            // below does the exact opposite.
-            timer.gameObject.SetActive(!(RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo));
-            timerPatch.gameObject.SetActive(!(RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo));
-
-            blip.gameObject.SetActive(RewardSystem.instance.isRewardAvailable||RewardSystem.instance.isRewardAvailablebyVideo);
+            ApplyRewardState(IsRewardAvailable());
         }
         else
         {
-            timer.gameObject.SetActive(false);
-            timerPatch.gameObject.SetActive(false);
-
-            blip.gameObject.SetActive(false); 
+            HideRewardState();
         }
 
+    }
+
+    // True when either reward source can be claimed right now.
+    bool IsRewardAvailable()
+    {
+        return RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo;
+    }
+
+    // The countdown and its patch show only while no reward is available, and the marker and the
+    // available sprite do the exact opposite.
+    void ApplyRewardState(bool available)
+    {
+        timer.gameObject.SetActive(!available);
+        timerPatch.gameObject.SetActive(!available);
+
+        blip.gameObject.SetActive(available);
+        ApplyButtonImage(available);
+    }
+
+    // Used when there is no reward system or no network: nothing is shown and the button goes back
+    // to its original sprite.
+    void HideRewardState()
+    {
+        timer.gameObject.SetActive(false);
+        timerPatch.gameObject.SetActive(false);
+
+        blip.gameObject.SetActive(false);
+        ApplyButtonImage(false);
+    }
+
+    // Falls back to the original sprite when no available sprite is assigned.
+    void ApplyButtonImage(bool available)
+    {
+        Sprite wanted = (available && availableImage != null) ? availableImage : originalImage;
+        if (appliedImage == wanted)
+        {
+            return;
+        }
+
+        _button.image.sprite = wanted;
+        appliedImage = wanted;
     }
 
 
@@ -78,7 +117,7 @@
             if (RewardSystem.instance)
             {
 
-                if(RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo)
+                if(IsRewardAvailable())
                 {
                     GAHelper.LogFireBaseEvent("gift_box_open", "gift_availability", "available", false);
                 }
